Reading a row's MaxValue fails with an InvalidOperationException as soon as one of its containers has no pillars, even when the other containers do have them. An empty time window is a normal thing to draw and should not break the whole chart. Such containers should simply not count towards the maximum, and a row with no pillars at all should report 0. Results for all other rows must stay the same.

MaxValue checks that the row has at least one container and then nests two Max calls: the outer one over containers, the inner one over each container's pillars. The check covers only the outer sequence. The inner Max runs over totalValue, a plain double, and Enumerable.Max on an empty sequence of a non-nullable value type throws InvalidOperationException. The pillars list starts out empty, so a container that only has beginTime and endTime set is already enough to trigger it. The getter probably runs while the chart data is being serialised for the page, in which case one quiet time window costs the whole response.

Take a row with two containers, one whose pillars total 3.5 and 7.25 and one with no pillars. Today the getter throws when it reaches the second container, and the 7.25 it has already found is lost. With the change the second container contributes nothing and the row gives 7.25. A row whose only container is empty also throws today and will give 0, the same answer a row without containers already gets.

The tempting fix is to let an empty container count as 0, but that is wrong when totals are negative. Nothing here forbids negative totals: a single container with one pillar at -2.5 gives -2.5 now. If an empty window beside it counted as 0, the row's maximum would jump to 0, a value no pillar has. So the container should say "no value" rather than zero. I give Container a method that returns a nullable double, null when it has no pillars. The nullable overload of Max skips nulls and returns null when nothing is left, so a single fallback to 0 in MaxValue covers both a row without containers and a row with only empty ones. The explicit count check on containers is then no longer needed.

I could flatten all pillars with SelectMany inside MaxValue instead, and that would give the same numbers. I prefer to have the container answer for its own pillars, because the empty case then sits next to the list it concerns. It has to be a method and not a property: a new public property would probably show up in the data sent to the page, and the scripts there do not need it. Making it internal also keeps it off the public surface. The summary on MaxValue only mentions a row without containers, so it needs to describe the new case as well.

Tests should pin down four rows: one mixing filled and empty containers, expecting 7.25 from the example above; one with only empty containers, expecting 0; one with no containers, still 0; and one with a -2.5 pillar beside an empty container, expecting -2.5. The last one matters most, since it is the case that separates skipping an empty window from treating it as zero.

@@ -32,19 +32,17 @@
         public class Row
         {
             /// <summary>
-            /// Largest pillar total across all containers in this row, or 0 when there are no
-            /// containers. For example, containers whose pillars total 3.5 and 7.25, and 4, give
-            /// 7.25.
+            /// Largest pillar total across all containers in this row. Containers without pillars
+            /// are skipped, and the result is 0 when the row has no pillars at all. For example,
+            /// containers whose pillars total 3.5 and 7.25, and 4, give 7.25, and a further empty
+            /// container does not change that.
             /// </summary>
             public double MaxValue
             {
                 get
                 {
-                    if (containers.Count > 0)
-                    {
-                        return containers.Max(c => c.pillars.Max(p => p.totalValue));
-                    }
-                    return 0;
+                    // Max over nullable values ignores nulls and gives null when nothing is left.
+                    return containers.Max(c => c.GetMaxPillarTotal()) ?? 0;
                 }
             }
 
@@ -61,6 +59,21 @@
             public DateTime beginTime { get; set; }
             public DateTime endTime { get; set; }
             public List<PillarTemp> pillars { get; set; } = new List<PillarTemp>();
+
+            /// <summary>
+            /// Largest pillar total in this time window, or null when the window has no pillars.
+            /// Null rather than 0 keeps an empty window from outranking windows whose totals are
+            /// all negative. This is a method, not a property, so that it stays out of the
+            /// serialised data.
+            /// </summary>
+            internal double? GetMaxPillarTotal()
+            {
+                if (pillars.Count > 0)
+                {
+                    return pillars.Max(p => p.totalValue);
+                }
+                return null;
+            }
 
         }
         public class PillarTemp
